When a Wayk Bastion VPN setting points at a connection that is no longer in the list, for example because it was deleted or its type changed, the editor panel opens with nothing selected. Saving then replaces the stored ID with an empty one, so the reference is lost without warning. The panel should show that the configured connection is unavailable, including its ID, and keep the ID on save unless the user picks something else. An ID stored with different letter case or Guid formatting should still select its connection. Settings with no usable ID should behave as they do now.

The panel fills its combo box in LoadInControls: it clears the store, appends one row per available connection, and activates a row only when that connection's ID text equals this.connection.VPN.WaykBastionID. If no row satisfies the comparison, the loop ends and nothing else happens. The user sees a list with no active entry, which looks exactly like a setting that was never configured.

The damage comes on save. Save assigns WaykBastionId to connection.VPN.WaykBastionID and always returns true, and its own comment says that an empty selection stores Guid.Empty as text. So opening the panel on a stale reference and saving, perhaps after changing something unrelated elsewhere in the entry, wipes the reference. The missing connection may only be absent for the moment, probably because of a partly loaded or different data source, and in that case the wiped ID would have been valid again later.

Take a setting that holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a list with two connections, neither with that ID. Today both comparisons are false, no row becomes active, and Save writes 00000000-0000-0000-0000-000000000000. With the change, the two rows are appended as before, the loop leaves storedIdFound false, and a third row reading "Unavailable connection (3f2504e0-4f89-11d3-9a0c-0305e82c3301)" is appended and activated. Save then writes the same ID back.

The wrapper class already has what such a row needs. Its ToString returns the connection's own text when there is a Connection and Name otherwise, so a WaykBastionConnection with no Connection, the stored ID and a descriptive Name displays properly in column 0 and still carries an ID in column 1. Because the row holds an ordinary wrapper, Save needs no new branch; only its comment has to mention the case. I put the construction in a small static method on the wrapper, so that the meaning of a missing Connection is explained next to the property it relies on.

An alternative is to leave the combo box empty and have Save skip the assignment when nothing is selected. That would keep the ID, but the user would still see a blank selection with no hint that something is configured and broken. Another is to make Save return false, which would probably block saving the whole entry over a reference the user may not be able to repair right now. A visible row both informs and preserves, and it leaves Save always reporting success.

The comparison itself has to move from text to Guid values. Today an ID stored as 3F2504E0-4F89-11D3-9A0C-0305E82C3301 does not equal the lowercase text that Guid.ToString() produces, so it selects nothing even when the connection is in the list. If I kept that comparison and added the new row on top, the panel would claim that a perfectly available connection is unavailable, which is worse than saying nothing. Parsing once with Guid.TryParse before the loop and comparing with availableConnection.ID avoids this. Saving afterwards writes the ID in the standard lowercase form, which names the same connection.

Parsing also settles the values that are not references at all. A null, empty or malformed WaykBastionID makes Guid.TryParse return false, so no row matches and no extra row appears, and the result on save is still the empty ID. A stored Guid.Empty does parse, but it is exactly what Save writes for an empty selection, so showing it as an unavailable connection would be wrong. I exclude it only from the extra row, not from the comparison in the loop, so the matching rule there stays uniform for every value.

Position matters a little. The header says OnBrowse selects its result through the WaykBastionId setter, and selection logic elsewhere in the class may lean on row order, so I append the unavailable row after all real connections instead of placing it at the top. The real rows keep the indexes they have today. The one exception is a list with no real connections, where the extra row is naturally the only one.

The row must never reach the picker. OnBrowse passes on the underlying Connection objects, and a wrapper without one would put a null into that array. That is why I create the row in LoadInControls and not inside GetAvailableWaykDenConnections, even though adding it there would look shorter. I record this in that method's summary, since the next person to tidy the code could easily be tempted to merge the two.

If the user picks another connection, the unavailable row remains in the list until the controls are loaded again. I think that is right: it lets someone change their mind before saving without having lost the old value. Once a real connection is saved, the next load finds a match and the extra row does not appear. Loading twice does not duplicate it either, because the store is cleared first.

The label is a plain English constant with the ID in parentheses. The stored setting as used here gives me only an ID, so there is no name to show, and the ID is at least something an administrator can search for. Whether this text should go through the application's translation resources still has to be checked; keeping it in a single constant makes that easy to do later.

A test should pin down four loads followed by a save: a matching ID, the same ID in uppercase, an ID with no match, and an empty or malformed value. The first two should select the real row and save the lowercase ID, the third should activate the last row and save its ID unchanged, and the fourth should add no row and save the empty ID. I would also check that picking a real connection while the unavailable row is active replaces the stored ID, and that the picker's input contains no null.

@@ -1,9 +1,10 @@
 /*
  * Provides a GTK editor panel for the Wayk Bastion VPN option. LoadInControls lists each WaykDen
  * connection from ConnectionManager.Connections as a WaykBastionConnection row and selects the one
- * whose ID matches connection.VPN.WaykBastionID. OnBrowse picks from the same connections and
- * selects the result through the WaykBastionId setter. Save writes back the selected ID, or
- * Guid.Empty as text when no row is selected.
+ * whose ID matches connection.VPN.WaykBastionID. When the stored ID matches none of them, an extra
+ * row marks the connection as unavailable and keeps its ID. OnBrowse picks from the WaykDen
+ * connections only and selects the result through the WaykBastionId setter. Save writes back the
+ * selected ID, or Guid.Empty as text when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private const int COMBO_BOX_NAME = 0;
         private const int COMBO_BOX_VALUE = 1;
 
+        // {0} is the stored ID, the only thing known about a connection that cannot be found.
+        private const string UNAVAILABLE_CONNECTION_FORMAT = "Unavailable connection ({0})";
+
         #endregion
 
         [Builder.Object]
@@ -87,7 +91,8 @@
         public override bool Save()
         {
             // Save always reports success; an empty selection stores Guid.Empty as text rather
-            // than failing.
+            // than failing. The unavailable row carries the stored ID, so saving with it selected
+            // keeps the reference.
             connection.VPN.WaykBastionID = WaykBastionId;
             return true;
         }
@@ -96,23 +101,33 @@
         {
             storeWaykBastion.Clear();
             var availableConnections = GetAvailableWaykDenConnections();
+            var hasStoredId = Guid.TryParse(this.connection.VPN.WaykBastionID, out var storedId);
+            var storedIdFound = false;
 
             foreach (var availableConnection in availableConnections)
             {
                 var iter = storeWaykBastion.AppendValues(availableConnection.ToString(), availableConnection);
 
-                // Stored IDs are compared as exact strings; if several rows match, the last one
-                // stays selected.
-                if (availableConnection.ID.ToString() == this.connection.VPN.WaykBastionID)
+                // Stored IDs are compared as Guid values, so letter case and formatting do not
+                // matter; if several rows match, the last one stays selected.
+                if (hasStoredId && availableConnection.ID == storedId)
                 {
                     cbWaykBastion.SetActiveIter(iter);
+                    storedIdFound = true;
                 }
             }
+
+            // Guid.Empty is what Save writes for an empty selection, so it is not a lost reference.
+            if (hasStoredId && !storedIdFound && storedId != Guid.Empty)
+            {
+                SelectUnavailableConnection(storedId);
+            }
         }
 
         /// <summary>
         /// Fresh wrappers are built on each call, so rows are later matched by ID and never by
-        /// object identity.
+        /// object identity. Every wrapper returned here has a Connection; the unavailable row is
+        /// added by LoadInControls only, so it never reaches the picker in OnBrowse.
         /// </summary>
         private List<WaykBastionConnection> GetAvailableWaykDenConnections()
         {
@@ -131,6 +146,18 @@
             return tmpConnections;
         }
 
+        /// <summary>
+        /// Appends and selects a row for a stored ID that matches no available connection. The row
+        /// goes last, so the available connections keep their positions.
+        /// </summary>
+        private void SelectUnavailableConnection(Guid id)
+        {
+            var unavailableConnection = WaykBastionConnection.CreateUnavailable(id);
+            var iter = storeWaykBastion.AppendValues(unavailableConnection.ToString(), unavailableConnection);
+
+            cbWaykBastion.SetActiveIter(iter);
+        }
+
         private void OnBrowse(object sender, EventArgs args)
         {
             // The picker receives the underlying Connection objects; the chosen one's ID is then
@@ -158,6 +185,18 @@
             {
                 return Connection?.ToString() ?? Name;
             }
+
+            /// <summary>
+            /// Builds a wrapper without a Connection, so ToString falls back to the Name set here.
+            /// </summary>
+            public static WaykBastionConnection CreateUnavailable(Guid id)
+            {
+                return new WaykBastionConnection()
+                {
+                    ID = id,
+                    Name = string.Format(UNAVAILABLE_CONNECTION_FORMAT, id)
+                };
+            }
         }
     }
 }
